The boss's fists always telegraph slams and punches with the same timing, so once players learn the rhythm every warning reads alike, and nothing outside the fist can vary it. Let the boss choose, in milliseconds, how long a fist hangs at the furthest point of its wind-up before it pulls back, for both slams and punches. The pause should simply lengthen the telegraph. By default there is none and timing stays as it is today; negative values count as none. A new value applies from the next telegraph, and resetting the fist clears it.

Both telegraphs work in two phases. The fist first approaches a pose at constant speed, and then _Telegraphed is set and a constant acceleration pulls it back outward. Nothing in either phase depends on a value the boss can set: the approach speed and the accelerations are constants, and TelegraphSlam and TelegraphPunch take no arguments. They only set the state and clear _Telegraphed. Every slam warning therefore lasts as long as every other slam warning, and the same goes for punches.

Before deciding where a pause belongs, I look at what happens at the pose. The recoil starts in the update that sets the flag, but the fist still carries its approach velocity. In the slam, hand 0 arrives with an X speed of 30 and a downward speed of 15, and a 16 ms update adds only (-1.6, -0.64). So it drifts on past the pose for about 0.3 seconds and roughly 4.5 units before its X motion turns around. The pose is where braking begins, and the fist is still moving there.

The obvious place for a pause is the moment _Telegraphed becomes true, but I reject it. Stopping there throws away the inward speed, so the recoil would start from rest and skip the whole braking part. A short pause would then make the telegraph shorter than it is today, which is the opposite of what anyone setting a pause expects. Saving the velocity and restoring it afterwards would keep the length right, but the fist would stop and then lurch inward again before retreating.

The better point is where the inward speed has just been used up. There the fist is almost at rest in X anyway, so holding it looks like a natural hang at the top of a wind-up. The remaining recoil then starts from nearly the same speed it has today. The total becomes the present duration plus the hold, rounded up to whole updates, apart from the tiny outward speed that the last braking update may have left.

The check goes inside the recoil phase, after the arrival test and before the acceleration. A small shared helper, UpdateTelegraphHold, answers whether the fist must stay still during this update. It returns false at once when no hold is left, and also while the fist is still moving inward. Otherwise it takes the update's time off the remaining hold, zeroes the velocity and returns true, and the caller returns before accelerating. Inward means positive X for hand 0 and negative X for hand 1, which is the opposite of the signs of the accelerations.

Take hand 0's punch with 16 ms updates. It moves right at 15 to X -9, six units from where it starts, and then loses 1.6 of speed per update. Ten updates bring the speed to -1. Today it simply carries on, and the recoil lasts about 0.53 seconds in all. With a hold of 300, the next update sees a speed that is no longer inward and stops the fist near X -7.9. It stays there for 19 updates, or 304 ms, and then accelerates away from rest, for about 0.83 seconds of recoil.

The slam behaves the same way with a second axis. After 19 updates, hand 0's X speed goes from 30 to -0.4, while its Y speed has fallen from 15 to about 2.8 and still points down. With a hold of 250, the following update zeroes both and keeps the fist still for 16 updates. With a hold of 0, the helper returns false on its first test and the acceleration runs exactly as now, so the existing path and timing do not move at all.

Zeroing the whole velocity does drop that small remaining downward speed in the slam. I accept this, because a fist that keeps sinking during its pause would not read as a pause. It would otherwise have sunk only about another tenth of a unit. After the hold it rises slightly earlier than it would have, but the X motion should still normally be what ends the recoil, so the length should remain the old one plus the hold. That is worth confirming in play.

The setting is a property on the fist, called TelegraphHoldTime, in milliseconds like the time passed to the update methods. I prefer this to a new state for the pause. The boss switches on the resting states Raised, Retracted, Slammed and Punched and compares the first fist's state with some of them, so a held fist that still reports TelegraphSlam or TelegraphPunch is simply a fist that has not finished. An extra state would give every such piece of code one more value to think about and gain nothing.

The remaining hold is a separate field, loaded from the property when a telegraph starts. This has two benefits. Changing the property halfway through a telegraph cannot lengthen or cut a pause that is already running, so what the player sees stays consistent. And if a strike interrupts a held telegraph, the leftover time is harmless, since only the two telegraph updates read it and the next telegraph loads it afresh.

A negative setting has no sensible meaning, so the setter stores 0 for it, and reading the property back shows that. There is no upper limit: a very long hold is a design choice, and the fist still leaves it once the time has run down. A hold shorter than one update still costs one full update, because the time is taken off in whole steps. I do not carry the remainder over, since at most one frame is at stake.

A telegraph can also begin with the fist already beyond the pose, for instance low down after a slam. Today the approach is skipped and the recoil starts immediately. With a hold set, a fist at rest there counts as not moving inward, so it waits where it is and then recoils. That seems right to me: the pause is still shown, and nothing waits for an inward motion that never comes. Each held update sets the velocity to zero again, so a push from elsewhere does not build up during the pause.

Reset puts the fist back at its raised position, stops it and clears CanHurt and _Telegraphed, so it has to clear the setting and the remaining time as well. Otherwise a retry of the fight could open with the slower warnings of a later stage. The consequence is that a boss wanting a pause from the beginning must set it again after a reset, just as it must for CanHurt. The descriptions of both telegraphs also need to mention the hang, or they would describe only the unpaused case.

A test should pin the default first: with no hold set, both telegraphs give the same positions update by update as now. Then, for each hand and each telegraph, a hold of 300 at 16 ms should give 19 updates of zero velocity after the inward motion ends, with the state still the telegraph one, before the fist ends up Raised or Retracted. Smaller cases are a negative value reading back as 0, a change midway affecting only the next telegraph, and Reset returning the setting to 0.

@@ -116,9 +116,27 @@
 
         /// <summary>
         /// False while the fist moves to the telegraph pose, and true during the recoil that
-        /// follows.
+        /// follows, including any hold.
         /// </summary>
         bool _Telegraphed;
+
+        int _TelegraphHoldTime;
+
+        /// <summary>
+        /// Set from outside: milliseconds the fist hangs at the furthest point of a telegraph before
+        /// it pulls back. 0, the default, gives no pause, and negative values count as 0. It is read
+        /// when a telegraph starts, so a change made during one applies to the next.
+        /// </summary>
+        internal int TelegraphHoldTime
+        {
+            get { return _TelegraphHoldTime; }
+            set { _TelegraphHoldTime = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current telegraph's hold; only the telegraph states use it.
+        /// </summary>
+        int _TelegraphHoldLeft;
 
         #region Constructor
         internal RoseBossFist(int handNumber, Vector2 bossPosition)
@@ -246,7 +264,8 @@
         /// First phase: move down at 15 toward the telegraph pose, with X speed timed to arrive
         /// together. For hand 0, distance = (10, 5), travelTime = 5 / 15 ≈ 0.33 and X speed = 30.
         /// Second phase: accelerate back up and outward until above raised height or past retracted
-        /// X, then snap to Raised.
+        /// X, then snap to Raised. The approach speed first carries the fist about 4.5 units further
+        /// inward; where that motion ends, the fist hangs for the hold time, if there is one.
         /// </summary>
         void UpdateTelegraphSlam(int time)
         {
@@ -279,6 +298,10 @@
                     return;
                 }
 
+                // Checked before accelerating, so the fist stays at rest until the hold runs out.
+                if (UpdateTelegraphHold(time))
+                    return;
+
                 // At a 16 ms update, hand 0 gains (-1.6, -0.64) of velocity.
                 Vector2 acceleration;
                 if (_HandNumber == 0)
@@ -338,8 +361,35 @@
         }
 
         /// <summary>
+        /// Called during a telegraph's recoil, before its acceleration is applied. The fist still
+        /// carries its approach speed when the recoil starts, so the hold waits until the inward
+        /// motion is used up; pausing there makes the telegraph longer by the hold time. Returns
+        /// true while the fist has to stay still.
+        /// </summary>
+        bool UpdateTelegraphHold(int time)
+        {
+            if (_TelegraphHoldLeft <= 0)
+                return false;
+
+            bool movingInward;
+            if (_HandNumber == 0)
+                movingInward = _Physical.Velocity.X > 0;
+            else
+                movingInward = _Physical.Velocity.X < 0;
+
+            if (movingInward)
+                return false;
+
+            _TelegraphHoldLeft -= time;
+            _Physical.Velocity = Vector2.Zero;
+            return true;
+        }
+
+        /// <summary>
         /// Hand 0 moves right at 15 to X -9, 6 units or 0.4 s, then accelerates outward at 100 per
-        /// second squared until past retracted X, and finally snaps to Retracted.
+        /// second squared until past retracted X, and finally snaps to Retracted. If a hold time is
+        /// set, the fist hangs for that long where its inward motion ends, about 1.1 units past the
+        /// telegraph pose.
         /// </summary>
         void UpdateTelegraphPunch(int time)
         {
@@ -370,6 +420,10 @@
                     return;
                 }
 
+                // As in the slam telegraph, the hold comes before any further acceleration.
+                if (UpdateTelegraphHold(time))
+                    return;
+
                 float accelerationX;
                 if (_HandNumber == 0)
                     accelerationX = -TelegraphXAcceleration * (time / 1000f);
@@ -414,9 +468,13 @@
                 _State = FistState.SingleSlam;
         }
 
+        /// <summary>
+        /// Starts the slam warning with the hold time that is set at this moment.
+        /// </summary>
         internal void TelegraphSlam()
         {
             _State = FistState.TelegraphSlam;
+            _TelegraphHoldLeft = _TelegraphHoldTime;
             _Telegraphed = false;
         }
 
@@ -440,9 +498,13 @@
                 _State = FistState.SinglePunch;
         }
 
+        /// <summary>
+        /// Starts the punch warning with the hold time that is set at this moment.
+        /// </summary>
         internal void TelegraphPunch()
         {
             _State = FistState.TelegraphPunch;
+            _TelegraphHoldLeft = _TelegraphHoldTime;
             _Telegraphed = false;
         }
 
@@ -534,6 +596,8 @@
             _Physical.Velocity = Vector2.Zero;
             CanHurt = false;
             _Telegraphed = false;
+            _TelegraphHoldTime = 0;
+            _TelegraphHoldLeft = 0;
         }
 
         internal void ResetHealth()
